The column strings for dms_permTemplate hold only the quoted column name. A query that joins this table to another one that also has a template_id column is therefore ambiguous unless each query author writes the table prefix by hand. Please offer, for all four columns, a ready-made form that already carries the table name, quoted with the same characters the instance was built with. The existing table and column strings must keep their exact values, and existing construction calls must keep working. The comments should explain when each form is the right one.

The class turns the raw names of dms_permTemplate and its four columns into quoted strings once, in the constructor, and its getters hand those strings back. The comment above the template_ownerId assignment admits the gap: column strings carry no table qualifier, so a query reading two tables with a template_id column has to add its own. That leaves part of the quoting job to whoever writes the join, although this class already knows the table name and both pairs of quote characters.

The cause is simply that each column string is the field prefix, the raw column name and the field suffix, with nothing from the table. For a statement over one table that is right and short. For a join it is not enough, because the database cannot tell which table a bare template_id belongs to. The other three columns raise the same question as soon as a joined table shares one of their names, so I want to cover all four and not only the id.

I could put the table name into the existing column strings, but that would change what every present caller receives. A bare name is also what the column list of an INSERT normally uses, so the unqualified form has to stay available in its own right. I therefore keep the _QUOTED strings exactly as they are and give each column a second string with the suffix _QUALIFIED. Anyone who does not ask for the new form sees no difference.

Another route is a method that takes a column name and returns the qualified text. It would accept any string, including a column this table does not have, and it would rebuild the text on each call. The class works with one named, fixed string per column, and a mistyped property name fails at compile time. Four more fields with four read-only properties follow that pattern and keep the promise that the strings never change after construction.

Each qualified string is the quoted table name, a dot, and the quoted column name. The dot has to stand outside both pairs. If I joined the raw names first and wrapped the result, a double-quoted build would give "dms_permTemplate.template_id" as one identifier, which the database would look up as a single oddly named column. Reusing the quoted strings that already exist avoids that, and it also guarantees that the table part and the column part match what the other getters return.

Take the example from the constructor comment, an instance built with four double quotes. Today the id column is "template_id", quotes included, and that is all the class offers for it. Afterwards that value is unchanged, and the qualified id reads "dms_permTemplate"."template_id". The name column in the same instance reads "dms_permTemplate"."template_name" in its qualified form.

The MySQL provider builds this class with four spaces, so that case matters most in practice. There the id column is template_id with one space on each side, and the qualified form becomes a space, dms_permTemplate, a space, the dot, a space, template_id and a final space. It looks odd, but MySQL accepts whitespace around the dot of a qualified name, so it is still a valid reference. I do not trim it, because trimming would treat a space differently from every other quote character the constructor accepts.

There is one limit worth writing down beside the new properties. When a query gives the table an alias in its FROM clause, the original table name generally no longer resolves, and the same goes for a self join where the table appears twice. The qualified strings always use the real table name, so such queries still have to combine their alias with the plain column string. Supporting aliases would need an extra input from the caller, and I would rather document the limit than widen the constructor for a need that may never come.

The order inside the constructor matters. The qualified strings are composed from the quoted ones, so their block has to come last, after the template_ownerId column string is set. If it ran earlier, a still-unset string would be concatenated as empty text without any error, and the result would be a dangling dot. A short local holds the table part and its dot, so the four assignments cannot drift apart. The constructor keeps its four char parameters, so the MySQL factory's call compiles and behaves as before.

Several comments have to follow. The opening summary should mention the qualified form, the note on the quote characters should say that each pair wraps only its own kind of name, and the constructor example should show a qualified result. A test should build an instance with four different characters, say < and > for the table and { and } for the fields, and expect <dms_permTemplate>.{template_id} along with the matching strings for the other three columns. It should also pin the plain column strings, and check the four-space build, so that neither a swapped pair nor a stray trim goes unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Caches delimited forms of the table name dms_permTemplate and its four column names. Each form
  * is built once, in the constructor, by wrapping the raw name in caller-chosen characters: the
- * table pair for the table and the field pair for the columns. The getters return those fixed
- * strings and nothing else.
+ * table pair for the table and the field pair for the columns. Each column also has a qualified
+ * form: the quoted table name and the quoted column name joined by a dot. The getters return
+ * those fixed strings and nothing else.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -11,8 +12,9 @@
 
         #region 私有变量
         /// <summary>
-        /// These are the caller's quote characters. The table pair and the field pair are applied
-        /// independently.
+        /// These are the caller's quote characters. The table pair only ever wraps the table name
+        /// and the field pair only ever wraps a column name. That also holds inside the qualified
+        /// forms, which contain both.
         /// </summary>
         private char _tablePrefix;
 
@@ -25,6 +27,11 @@
         private string _FIELD_template_name_QUOTED;
         private string _FIELD_template_ownerType_QUOTED;
         private string _FIELD_template_ownerId_QUOTED;
+
+        private string _FIELD_template_id_QUALIFIED;
+        private string _FIELD_template_name_QUALIFIED;
+        private string _FIELD_template_ownerType_QUALIFIED;
+        private string _FIELD_template_ownerId_QUALIFIED;
         #endregion
 
         #region 公共属性
@@ -54,6 +61,36 @@
         {
             get { return this._FIELD_template_ownerId_QUOTED; }
         }
+
+        /// <summary>
+        /// template_id, qualified with the table name for use in joins. A query that gives the
+        /// table an alias has to combine that alias with the _QUOTED string instead.
+        /// </summary>
+        public string FIELD_template_id_QUALIFIED
+        {
+            get { return this._FIELD_template_id_QUALIFIED; }
+        }
+        /// <summary>
+        /// template_name, qualified in the same way.
+        /// </summary>
+        public string FIELD_template_name_QUALIFIED
+        {
+            get { return this._FIELD_template_name_QUALIFIED; }
+        }
+        /// <summary>
+        /// template_ownerType, qualified in the same way.
+        /// </summary>
+        public string FIELD_template_ownerType_QUALIFIED
+        {
+            get { return this._FIELD_template_ownerType_QUALIFIED; }
+        }
+        /// <summary>
+        /// template_ownerId, qualified in the same way.
+        /// </summary>
+        public string FIELD_template_ownerId_QUALIFIED
+        {
+            get { return this._FIELD_template_ownerId_QUALIFIED; }
+        }
         #endregion
 
         #region 构造函数
@@ -70,8 +107,9 @@
 
         /// <summary>
         /// Example: building with ('"', '"', '"', '"') gives "\"dms_permTemplate\"" and
-        /// "\"template_id\"". The strings never change after this, so different quoting needs a new
-        /// instance.
+        /// "\"template_id\"". The qualified form of that column is then
+        /// "\"dms_permTemplate\".\"template_id\"". The strings never change after this, so
+        /// different quoting needs a new instance.
         /// </summary>
         public TABLE_dms_permTemplate(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -84,9 +122,16 @@
             this._FIELD_template_id_QUOTED = this._fieldPrefix.ToString() + this.FIELD_template_id + this._fieldSuffix.ToString();
             this._FIELD_template_name_QUOTED = this._fieldPrefix.ToString() + this.FIELD_template_name + this._fieldSuffix.ToString();
             this._FIELD_template_ownerType_QUOTED = this._fieldPrefix.ToString() + this.FIELD_template_ownerType + this._fieldSuffix.ToString();
-            // Column strings carry no table qualifier, so a query that reads two tables with a
-            // template_id column has to add its own.
             this._FIELD_template_ownerId_QUOTED = this._fieldPrefix.ToString() + this.FIELD_template_ownerId + this._fieldSuffix.ToString();
+
+            // The _QUOTED column strings carry no table qualifier, so a query that reads two tables
+            // with a template_id column needs the _QUALIFIED ones. The dot stays outside both quote
+            // pairs, because quoting it would turn the whole text into a single identifier.
+            string qualifier = this._TABLE_NAME_QUOTED + ".";
+            this._FIELD_template_id_QUALIFIED = qualifier + this._FIELD_template_id_QUOTED;
+            this._FIELD_template_name_QUALIFIED = qualifier + this._FIELD_template_name_QUOTED;
+            this._FIELD_template_ownerType_QUALIFIED = qualifier + this._FIELD_template_ownerType_QUOTED;
+            this._FIELD_template_ownerId_QUALIFIED = qualifier + this._FIELD_template_ownerId_QUOTED;
 
         }
         #endregion
